The fight tests read walking speed with the Speed helper. Its own comment says a reading is only valid on a straight stretch, because on a curve the chord is shorter than the path walked. Nothing checks this. A reading taken on a bend comes out too low, and a freeze assertion could then pass or fail for the wrong reason.

Speed readings should fail clearly when the enemy turns during the measurement. The unslowed 1.2 units a second that the freeze test relies on should also be pinned by a test with no drone built.

Today Speed stores the enemy's position, runs six frames, and divides the length of the displacement by 0.1. Its comment states the requirement: the reading only holds on a straight stretch, because on a curve the chord is shorter than the distance walked. The code trusts each caller to have chosen a straight piece of path. The freeze test reads the speed five times, comparing against 0.72, 0.6 and 1.2. If a trooper ever starts on a bend, because a spawn time or the level layout changes, those numbers drift. The assertion then fails with a bare value mismatch, and a slowdown from the bend cannot be told apart from a slowdown from the drone.

Here is how far off a bent reading gets. Suppose the trooper walks 0.06 units one way over three frames, then 0.06 units at right angles over the next three. The current helper measures a chord of about 0.085 and reports roughly 0.85, though the trooper kept walking at 1.2. Against an expected 0.72 or 1.2 with two decimals of precision, that is just a wrong number with no hint of the cause.

I want Speed to enforce its own precondition. I split the six frames into two halves and record the position at the middle. The heading of the first half must match the heading of the second, within a small angle. In the example above, the halves are 90 degrees apart, so the reading fails with a message saying it was taken on a curve and how far the enemy turned. On a straight stretch at 1.2 units a second, each half is 0.06 units in the same direction and the angle is 0. The total displacement from before to after is still 0.12, so the result is 1.2 as before. Straight readings return exactly what they return today, and existing callers keep their values.

I could instead sample every frame and sum the small steps, which would give the true path length even on a bend. That changes what the helper measures, though, and it would hide a badly placed spawn rather than expose it. The freeze assertions compare against round speeds that only make sense on a straight stretch, so failing loudly is the more honest choice. Comparing two halves is also the least machinery that catches a turn.

I name the frame count and the tolerance as constants at the top of the class so that readers of the assertions can see them. The divisor becomes the frame count over 60. The existing comment already counts six frames as 0.1 seconds, which implies the host steps 60 frames a second, so 6 over 60 keeps the result at 0.1. The halves are the count divided by two and the remainder, so an odd count would still add up to the full measurement. For the tolerance I pick 2 degrees. A straight stretch should give 0, and a few degrees leave room for float noise without letting a real bend through.

One edge case is an enemy that does not move in one of the halves. It might be stopped, or dead, or it might be between teleports. A zero vector has no heading, so I only compare angles when both halves are non-zero. Unity's Vector3 inequality is approximate, which suits this. In that case the reading is returned as it is, which matches the current behaviour for a standing enemy. A change of speed partway through does not trip the check either. Directly after the upgrade or the sale, the slow may switch over between the two halves. The magnitudes then differ, but the heading is the same, and only the heading is compared.

The second gap is the baseline. The freeze test says the unslowed trooper walks 1.2 units a second "as the reading after the sale shows". The baseline is therefore only inferred from a reading taken right after a freeze drone is removed. If the sale ever left part of the slow behind, both numbers would move together and the test could not notice. I add a test that loads a quiet level with no drone and spawns a trooper at 5.3, the same point the freeze test uses. After two frames it reads the speed. That spot is where the freeze test already takes its straight-stretch readings, so it is a fair place to expect 1.2. A second reading right after shows that the speed holds further along the stretch. The freeze comment then refers to this test instead of to the sale.

The header comment lists the walking speed that Speed measures as one of the outcomes read. I extend that line to say a reading on a curve fails, so that it stays accurate. The doc comment on Speed gets the same note, and the body comment explains the two halves.

Nothing outside the test class changes. Speed keeps its signature and is private to the class, and the other tests use only the helpers from LevelTest. The xunit Assert.True overload with a message already exists, and Vector3.Angle comes from UnityEngine, which the file already imports. What the new checks pin down is this: with no drone, a trooper on the straight stretch at 5.3 walks 1.2 units a second, and every speed assertion in the class is now known to be taken without a turn.

@@ -3,7 +3,8 @@
  * them with the first wave held back, and builds a drone by tapping a tile and then a cloud
  * button. It places troopers along the path with Spawn and steps frames until a condition holds.
  * Outcomes are read from the enemies' health bar fill, the Bullets and Towers pools, the money
- * text and the walking speed that Speed measures.
+ * text and the walking speed that Speed measures. A speed reading fails outright when it is taken
+ * while the enemy turns, so every speed check is known to come from a straight stretch.
  */
 using Magenta;
 using PathologicalGames;
@@ -15,6 +16,17 @@
 /// </summary>
 public class LevelFightTests : LevelTest
 {
+    /// <summary>
+    /// Frames per speed reading. At 60 frames a second they make a tenth of a second.
+    /// </summary>
+    const int SpeedFrames = 6;
+
+    /// <summary>
+    /// The largest turn, in degrees, between the two halves of a speed reading that still counts
+    /// as a straight stretch.
+    /// </summary>
+    const float StraightTolerance = 2f;
+
     [Fact]
     public void GunDroneKillsEnemiesForTheirReward()
     {
@@ -73,8 +85,9 @@
         Build<FreezeTowerController>(LevelScene.SimpleTile, LevelScene.SimpleCloud.FreezeButton);
         EnemyBaseController enemy = Spawn(5.3f);
         Host.Frames(2);
-        // The unslowed trooper walks 1.2 units a second, as the reading after the sale shows, so
-        // 0.72 is a 40 percent cut.
+        // The unslowed trooper walks 1.2 units a second, as TrooperWalksAtFullSpeedWithoutADrone
+        // shows with no drone built and the reading after the sale shows here, so 0.72 is a 40
+        // percent cut.
         Assert.Equal(0.72f, Speed(enemy), 2);
         TapTile(LevelScene.SimpleTile);
         Tap(LevelScene.UpgradeCloud.UpgradeButton);
@@ -90,6 +103,19 @@
         Assert.Equal(0.72f, Speed(enemy), 2);
         // Walking out of the drone's reach, below y -2.6 here, must lift the slow as well.
         Assert.True(Host.RunUntil(() => enemy.transform.position.y < -2.6f, 300));
+        Assert.Equal(1.2f, Speed(enemy), 2);
+    }
+
+    [Fact]
+    public void TrooperWalksAtFullSpeedWithoutADrone()
+    {
+        // The freeze test takes 1.2 units a second as the unslowed speed. Here it is read with no
+        // drone built at all, at the same point of the path.
+        LoadQuietLevel();
+        EnemyBaseController enemy = Spawn(5.3f);
+        Host.Frames(2);
+        Assert.Equal(1.2f, Speed(enemy), 2);
+        // A second reading a little further on shows the speed holds along the stretch.
         Assert.Equal(1.2f, Speed(enemy), 2);
     }
 
@@ -186,15 +212,29 @@
     }
 
     /// <summary>
-    /// The enemy's speed along a straight stretch, over a tenth of a second.
+    /// The enemy's speed along a straight stretch, over a tenth of a second. The reading fails if
+    /// the enemy turns while it is taken.
     /// </summary>
     static float Speed(EnemyBaseController enemy)
     {
         // The reading is only valid on a straight stretch, because on a curve the chord is shorter
-        // than the distance walked. Six frames count as 0.1 seconds, so the result is in units per
-        // second.
+        // than the distance walked. It is taken in two halves, and the halves must point the same
+        // way, so a reading on a curve fails instead of coming out too slow. SpeedFrames frames at
+        // 60 a second make 0.1 seconds, so the result is in units per second.
         Vector3 before = enemy.transform.position;
-        Host.Frames(6);
-        return (enemy.transform.position - before).magnitude / 0.1f;
+        Host.Frames(SpeedFrames / 2);
+        Vector3 middle = enemy.transform.position;
+        Host.Frames(SpeedFrames - SpeedFrames / 2);
+        Vector3 after = enemy.transform.position;
+        Vector3 firstHalf = middle - before;
+        Vector3 secondHalf = after - middle;
+        // An enemy that stands still in either half has no heading to compare, and its reading
+        // holds as it is.
+        if (firstHalf != Vector3.zero && secondHalf != Vector3.zero)
+        {
+            float turn = Vector3.Angle(firstHalf, secondHalf);
+            Assert.True(turn <= StraightTolerance, $"Speed was read on a curve: the enemy turned {turn} degrees.");
+        }
+        return (after - before).magnitude / (SpeedFrames / 60f);
     }
 }
